The company categories table model describes a simple lookup table, but it treats all six columns alike. Code that builds a category picker has no dependable way to ask which column holds the category code and which holds its description, so it must hard-code column names or positions. The model should offer both fields directly, without changing the existing field list or its order.

The table is a small category lookup: a code, a description, two dates and two keys. InitialiseFieldList builds six DataDictionaryAssistantField objects and passes each one straight to _fields.Add, so nothing in the model remembers which object plays which role. The knowledge that "code" is the value to store and "descript" is the text to show exists only in the string arguments. Anyone who wants those two has to search the list by column name or rely on position.

Position is a poor thing to rely on, because the list is kept in alphabetical order of column name. Today the entry for "code" sits at index 0 and the one for "descript" at index 3. If a column called "closed" were added in its proper place, "code" would move to index 1 and "descript" to index 4, and a picker using the old positions would quietly show the wrong columns. With the new members, CodeField gives the "code" entry and DescriptionField gives the "descript" entry wherever they sit in the list.

I keep a reference to each of the two objects at the moment it is created and add that same object to the list. Creating separate field objects for the new properties would be shorter to wire up, but the captions and types would then be stated twice and a reference comparison against the list would fail. Searching the list on each read would still depend on the column name as a string, which only moves the awkwardness inside the class. I also leave the table interface alone: a code and description pair makes sense for a lookup table like this one, and widening the interface would probably force every other table model to answer a question that does not suit it. The price is that a caller needs the concrete model type to reach the properties.

The main edge case is order of access. _fields stays null until something asks for the fields, so a caller who reads CodeField first would get null unless the property starts the build itself. Both properties therefore make the null check and call InitialiseFieldList when needed. That widens what triggers the build, so the two comments that name Fields as the only trigger have to say so too. The join to the companies table casts its parent to DmothcatTableModel and calls AddJoin, and that call is unaffected.

A test should read CodeField on a fresh model before anything else and check that it is not null, then do the same for DescriptionField on another fresh model. It should also check that each is the very same object as the entry at index 0 and index 3 of the field list, and that the list still holds six entries in the same order.

@@ -3,7 +3,7 @@
  * IDataDictionaryTable interface. Code in the same assembly creates it with its parent database
  * and then registers joins through AddJoin. The parent and child join views filter that one shared
  * list by which end of each join is this instance. Its six fields are built once, on the first
- * read of Fields, and reused after that.
+ * read of Fields, CodeField or DescriptionField, and reused after that.
  */
 #region using
 
@@ -31,8 +31,8 @@
 		#region Property Definitions
 		
 		  /// <summary>
-		  /// Stays null until Fields is first read, so the field list is only built when something
-		  /// asks for it.
+		  /// Stays null until Fields, CodeField or DescriptionField is first read, so the field list
+		  /// is only built when something asks for it.
 		  /// </summary>
 		  private List<IDataDictionaryField> _fields;
 		private IDataDictionaryDatabase _database = null;
@@ -41,6 +41,39 @@
 		/// ParentJoins and ChildJoins each pick their part out of it.
 		/// </summary>
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+		// Both are set by InitialiseFieldList and refer to entries of _fields.
+		private IDataDictionaryField _codeField;
+		private IDataDictionaryField _descriptionField;
+		#endregion
+
+		#region Lookup Fields
+
+		/// <summary>
+		/// The field that identifies a category; the same object as its entry in Fields.
+		/// </summary>
+		public IDataDictionaryField CodeField
+		{
+			get {
+				if (_fields == null)
+					InitialiseFieldList();
+
+				return _codeField;
+			}
+		}
+
+		/// <summary>
+		/// The field that describes a category to the user; the same object as its entry in Fields.
+		/// </summary>
+		public IDataDictionaryField DescriptionField
+		{
+			get {
+				if (_fields == null)
+					InitialiseFieldList();
+
+				return _descriptionField;
+			}
+		}
+
 		#endregion
 		
 		#region Public Methods
@@ -149,10 +182,12 @@
 		{
 			_fields = new List<IDataDictionaryField>();
 			// Fields are added in alphabetical order of column name.
-			_fields.Add(new DataDictionaryAssistantField("code", "Company Category Code", "Company Category Code", FieldDataTypes.Text));
+			_codeField = new DataDictionaryAssistantField("code", "Company Category Code", "Company Category Code", FieldDataTypes.Text);
+			_fields.Add(_codeField);
 			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
 			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("descript", "Company Category Description", "Company Category Description", FieldDataTypes.Text));
+			_descriptionField = new DataDictionaryAssistantField("descript", "Company Category Description", "Company Category Description", FieldDataTypes.Text);
+			_fields.Add(_descriptionField);
 			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.IntKey));
 			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.PowerKey));
 		}
